When the player turns into the police car during a back-police chase, the chasing car ignores it. It keeps counting toward its next lunge, still damages the player at the end of a lunge, and keeps running down the follow timeout. That makes the disguise worthless in the one fight where it should matter. While the player is disguised, the chasing car should hold its gap: no new hits, no damage from a lunge that ends during the disguise, and the disguised time should not count toward the chase timeout. Designers should be able to switch this behaviour off.

The handler OnPlayerTransformedToPolice(bool started) has an empty body. Its signature suggests it is wired to the player's police-transform event. The field _playerInPoliceModel sits among the other state, but nothing writes to it. So the car has no idea whether the player is disguised, and every part of the chase carries on as normal. UpdateHitTimer keeps adding Time.deltaTime and calls StartHitPlayer once HitInterval is passed. CheckForFollowDuration still compares Game.time - _followStartTime against FollowDuration. At the end of HitPlayerCoForward, the player gets OnCollision whenever the x gap is under 2.1 units.

I want the handler to record the disguise and its start time in Game.time, which is the same clock the follow timeout uses. One small property will combine that state with a public inspector option, and the three places that hurt the player will consult it. I considered making the car fall back with GetLeftBehind(false) as soon as the disguise starts. That would be shorter, but it ends the fight outright. It also counts a takeover through CheckForFollowDuration's path only in the timeout case, so the stats would be inconsistent. Holding fire keeps the fight alive, and the chase picks up where it paused.

The follow timeout needs care. Simply skipping CheckForFollowDuration while disguised is not enough. When the disguise ends, Game.time - _followStartTime would include the whole disguised stretch, and the chase would end at its original time, or right away if that time passed during the disguise. So when the disguise ends I push _followStartTime forward by the time spent disguised while following. That amount is Game.time minus the larger of the disguise start and the follow start. The max covers a disguise that began while the car was still approaching or hidden. In that case only the part after GetBehindCo set _followStartTime should count. If _followStartTime is -1, the car is not following and nothing is shifted.

Example: FollowDuration 20, follow start 100, disguise from 105 to 110. Today the chase ends just after 120. With the change the check is skipped from 105 to 110. At 110 the start becomes 100 + (110 - 105) = 105, so the chase ends just after 125, the same 20 seconds of undisguised following. A disguise from 95 to 110 with the follow starting at 100 shifts by 110 - max(95, 100) = 10. That moves the start to 110 and the end to just past 130.

UpdateHitTimer will return early while holding, before the timer advances. Suppose _hitTimer is 3 with a HitInterval of 4 when the disguise starts. It is still 3 afterwards, and the next lunge comes about one second after the disguise ends rather than immediately. The existing "time left" guard uses _followStartTime, and the shifted start keeps it consistent. A hit will not start just because the disguise moved the clock.

A lunge that is already running when the disguise starts is not cancelled. Stopping it would leave _movementState in HitForward and _hitTimer at -1. That is exactly the bookkeeping HitPlayerCoBackward exists to restore. Instead, the damage check at the end of the forward lunge also requires that the car is not holding fire. The car still finishes its motion and returns to the follow gap through HitPlayerCoBackward. That coroutine sets _hitTimer to 0, and UpdateHitTimer then holds it there until the disguise ends. I will extend the comment above the 2.1-unit check to say that the disguise also escapes the hit.

The handler guards against repeated calls. A second "started" while already disguised must not reset the start time and shrink the later shift. An "ended" without a matching start must not shift anything. The option is read when the disguise ends. If it is off, the timeout is not shifted, and every other check falls through unchanged because the combined property is false. With the option on by default, callers that touch FollowingPlayer, HittingPlayer, ReactionTime or HitDamage see the same values as before outside of a disguise.

Nothing else has to change. Nitro handling, track changes and crashes do not depend on the disguise. Update's crash sweep stays active, so obstacles can still knock the car out while the player is disguised, which seems right. GetLeftBehind does not need to clear the disguise flag. The flag describes the player, not the car, and the Max in the shift already handles a disguise that spans a fresh approach.

I will also correct the CheckForFollowDuration summary. It currently says the timeout fires after FollowDuration seconds of following, but disguised time no longer counts when the option is set. The new field and property get short summaries in the file's style, so the -1 sentinel on the start time is documented the same way as the others.

A test should hold a back-police chase in the following state and fire the transform event with true. It should then assert that HittingPlayer never becomes true across several HitInterval lengths and that FollowingPlayer stays true past the original FollowDuration. After firing the event with false, the chase should end roughly FollowDuration plus the disguised time after it began. Another case should transform mid-lunge and check that the player takes no damage. With the option switched off, the old timings should come back.

@@ -144,6 +144,21 @@
     GameObject[] _variationModels;
 
     bool _playerInPoliceModel;
+    /// <summary>
+    /// Game.time when the player last switched to the police model; -1 while not in it.
+    /// </summary>
+    private float _policeModelStartTime = -1f;
+
+    /// <summary>
+    /// When set, the chasing car holds its gap while the player drives the police model: no new
+    /// hits start, a lunge that ends during it does no damage, and the time spent in it does not
+    /// count toward FollowDuration.
+    /// </summary>
+    public bool HoldFireOnPlayerInPoliceModel = true;
+
+    bool HoldingFire {
+        get { return HoldFireOnPlayerInPoliceModel && _playerInPoliceModel; }
+    }
 
     private float _lastPoliceTime = -1f;
 
@@ -212,8 +227,26 @@
         Enabled = false;
     }
 
+    /// <summary>
+    /// Tracks whether the player drives the police model. When it ends while the car follows, the
+    /// follow start is pushed forward by the part of the disguise spent following, so the timeout
+    /// counts only undisguised time.
+    /// </summary>
     private void OnPlayerTransformedToPolice(bool started) {
-
+        if (started) {
+            if (!_playerInPoliceModel) {
+                _playerInPoliceModel = true;
+                _policeModelStartTime = Game.time;
+            }
+            return;
+        }
+        if (!_playerInPoliceModel)
+            return;
+        if (HoldFireOnPlayerInPoliceModel && _followStartTime >= 0f) {
+            _followStartTime += Game.time - Mathf.Max(_policeModelStartTime, _followStartTime);
+        }
+        _playerInPoliceModel = false;
+        _policeModelStartTime = -1f;
     }
 
     /// <summary>
@@ -375,9 +408,13 @@
     /// <summary>
     /// After FollowDuration seconds of following, the car counts a takeover, ends the fight, saves
     /// and falls back. Example: start 100 and FollowDuration 20 fires at 120.1.
-    /// GetLeftBehind(false) resets _followStartTime to -1, so this fires once.
+    /// GetLeftBehind(false) resets _followStartTime to -1, so this fires once. Time the player
+    /// spends in the police model does not count while HoldFireOnPlayerInPoliceModel is set.
     /// </summary>
     void CheckForFollowDuration() {
+        // The timeout waits while the player is disguised; the follow start is shifted when it ends.
+        if (HoldingFire)
+            return;
         if (_followStartTime >= 0f && Game.time - _followStartTime > _currentPoliceVariationSetting.FollowDuration) {
             Messaging.Stats.Fire(EventStatChange.PoliceTakeover);
             Messaging.Game.Fire(EventGame.BossFightFinished);
@@ -481,6 +518,11 @@
             return;
         }
         if (Game.Instance.BossFightType != BossfightType.BackPolice) {
+            return;
+        }
+        // The interval neither counts nor fires while the player is disguised, so it resumes
+        // where it stopped.
+        if (HoldingFire) {
             return;
         }
 
@@ -628,8 +670,9 @@
         _transform.position = currentPos;
         HittingPlayer = false;
         // The player takes the hit only if still within 2.1 units sideways at the lunge's end; a
-        // lane change before then escapes it.
-        if (Mathf.Abs(_transform.position.x - Player.Instance.Position.x) < 2.1f)
+        // lane change before then escapes it, and so does being in the police model when
+        // HoldFireOnPlayerInPoliceModel is set.
+        if (!HoldingFire && Mathf.Abs(_transform.position.x - Player.Instance.Position.x) < 2.1f)
             Singleton<Player>.Instance.OnCollision(Collider);
 
         // Waits for the return to the follow gap, then restarts the hit interval and catches up
